IconMapper can only be used through its field names at compile time. When an icon name comes in as a string, for example from a view model, a setting or a menu definition, callers have to reflect over the class themselves. A misspelt name then gives back null, and an empty space is drawn where the icon should be, with nothing reported. I want a supported way to resolve an icon by name that fails loudly. The failure should name the bad value and list the icons that exist. It should also report an icon whose glyph has been cleared.

IconMapper is a static class of public static string fields. Each field holds one character from the private use range. The only way to get a glyph today is to write the field name in code, as in IconMapper.ItemList or IconMapper.AddFile. That works when the icon is known at compile time. It does nothing for code that holds the icon's name as text.

Code in that position has to reach for reflection itself. A typical version calls typeof(IconMapper).GetField(name) and then GetValue(null). If the name is misspelt, or differs only in case ("plus" against "Plus"), GetField returns null and the caller has to notice. If it does not notice, it usually ends up with a null or empty string. The label then shows nothing, and no error points at the wrong name.

The fields are also plain public static and not readonly, so any code can assign null or "" to one of them. A lookup by name would then return an empty glyph, which is again silent. That problem comes from the fields being writable. I will not make them readonly in this change, because that is a separate decision about the public surface. I will make the lookup report the case instead of passing it on.

The class will get one public method, Get(string name), which returns the glyph for a field name. A null or blank name throws ArgumentException with "An icon name is required.". The name is trimmed, and the match ignores case, because strings from configuration or bindings rarely keep exact casing. No two field names here differ only by case, so IgnoreCase cannot find two matches. An unknown name throws ArgumentException with the message "No icon is named '…'. Known icons: …", naming the parameter. The list is sorted ordinally, so the message does not depend on reflection order and is easier to scan. A field that resolves but holds null or "" throws InvalidOperationException naming the field. That is not the caller's argument being wrong; it is the class's state. The lookup also accepts only fields of type string, so anything else later added to the class cannot be returned as a glyph.

I prefer this to a dictionary built next to the fields. A dictionary would need every entry written twice, and a newly added field could be missing from it with no warning. Reflecting over the fields keeps the field declarations as the only source. It also means the duplicate entries keep working without extra handling. Get("Items") and Get("ItemList") both return '\uf03a', and Get("ViewFile") and Get("ShowPassword") both return '\uf06e', as the existing comments describe. I also choose exceptions over a try-style method that returns null, because silent failure is exactly the problem.

Two examples. Today, typeof(IconMapper).GetField("plus") returns null because the match is case sensitive, and the caller has nothing to show. With the change, IconMapper.Get("plus") returns the one-character string '\uF067'. Today a lookup of "Plsu" also yields null. With the change, Get("Plsu") throws ArgumentException whose message begins "No icon is named 'Plsu'. Known icons: AddFile, Apple, Area," and goes on through the sorted names.

Existing callers are untouched. Every field keeps its name, type and value, so the sales and csv glyphs in Graphics still read IconMapper.ItemList and IconMapper.AddFile directly. The file needs using directives for System, System.Collections.Generic and System.Reflection. The class summary should also mention that glyphs can be resolved by name.

A test should check several things. Get returns the same value as the field for a few names, in exact and in different case, and with surrounding spaces. Null, "" and "   " throw ArgumentException with ParamName "name". An unknown name throws ArgumentException whose message contains the bad name and a real field name such as "Plus". After temporarily setting a field to "", Get on that name throws InvalidOperationException, and the test restores the field afterwards.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MintInventory.Helpers
 {
     /// <summary>
     /// Each field is a one-character string holding a code point from the Unicode private use
     /// range. It renders as an icon only in a font that defines that code point.
+    /// Use <see cref="Get(string)"/> to resolve an icon from its field name at run time;
+    /// it throws with a descriptive message instead of returning an empty glyph.
     /// </summary>
     public static class IconMapper
     {
@@ -63,5 +69,49 @@
         public static string QRCode = '\uf029'.ToString();
         public static string PlusCircle = '\uf055'.ToString();
         public static string MinusCircle = '\uf056'.ToString();
+
+        /// <summary>
+        /// Returns the glyph of the icon whose field name is <paramref name="name"/>, e.g. "Plus".
+        /// The name is trimmed and matched without regard to case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is blank or names no icon.</exception>
+        /// <exception cref="InvalidOperationException">The icon has no glyph assigned.</exception>
+        public static string Get(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("An icon name is required.", nameof(name));
+            }
+
+            FieldInfo field = typeof(IconMapper).GetField(name.Trim(),
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (field == null || field.FieldType != typeof(string))
+            {
+                string known = string.Join(", ", GetNames());
+                throw new ArgumentException(
+                    $"No icon is named '{name}'. Known icons: {known}.", nameof(name));
+            }
+
+            string glyph = (string)field.GetValue(null);
+            if (string.IsNullOrEmpty(glyph))
+            {
+                throw new InvalidOperationException($"Icon '{field.Name}' has no glyph assigned.");
+            }
+            return glyph;
+        }
+
+        private static List<string> GetNames()
+        {
+            var names = new List<string>();
+            foreach (FieldInfo field in typeof(IconMapper).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
     }
 }
